When a user zooms or rotates a picture, the picture panel's view model forwards the command to the view and forgets it. A panel therefore has nothing to bind to that shows how far the picture has been zoomed or how often it has been turned. Please let the model report this through bindable, read-only ZoomSteps (magnify steps minus shrink steps) and RotateCount (clockwise turns made), plus OperationSummary, a short Chinese status text combining both. All three must notify as commands run, start from zero, and leave the existing zoom and rotate behaviour as it is.

Today the three overrides are pure pass-throughs. Shrink calls Shrink on the view's PictureProcess, Magnify calls Amplification, and Clockwise calls Rotate. The comment in Clockwise says outright that this model tracks no angle or zoom level itself. So once a command has run, nothing on the model has changed and no notification goes out, and a label or status line in the panel has no source for telling the user what has been done to the picture.

The model is the right place to fill that gap. PictureView creates it with itself as the first argument and reads it back from its DataContext, so anything public on the model that raises PropertyChanged can be bound from the panel straight away. The zoom and rotate commands that end in these overrides already pass through here, which means the counting needs no new wiring in the view.

I count steps rather than report a percentage or an angle. The factor one zoom step applies and the number of degrees one Rotate turns are decided inside PictureProcess, and nothing in these methods states them. A property claiming 90 degrees per turn or a fixed scale factor would copy a guess into a second place, and it would go wrong silently if the view's step ever changed. A net step count and a turn count are facts this model knows for certain, because it issues each call itself. For the same reason I do not fold the turn count back to zero after four turns.

Take a fresh panel where the user magnifies twice, shrinks once and rotates once. Under the present lines the view receives those four calls and the model holds nothing about them. Under the new lines it receives the same four calls in the same order, ZoomSteps goes 1, 2, 1, RotateCount becomes 1, and OperationSummary reads "缩放 +1，旋转 1 次". If the user only shrinks once on a new panel, ZoomSteps is -1 and the text is "缩放 -1，旋转 0 次". Before any command it is "缩放 0，旋转 0 次"; the three-part number format supplies the plus sign for positive values and leaves zero bare.

The count moves only after the call on the view has returned. If PictureProcess throws, the exception leaves the override exactly as it does now and the count still matches the steps that completed. Counting first would leave the model claiming a step that never happened. The order also means that when a binding reacts to the notification, the view's call has already finished.

There is one limit I accept knowingly. If PictureProcess quietly ignores a shrink below some minimum size, the count still moves, because the call returns without saying so. The property therefore means steps issued, not measured scale, and the doc comment describes it as magnify count minus shrink count. Whether such a limit exists still has to be checked in PictureProcess. If it does, the better follow-up is for PictureProcess to report its real scale, not for this model to imitate the limit.

Both new setters are private, since only the overrides should move the counts. Each setter raises its own property and OperationSummary as well, using the same lambda form of RaisePropertyChanged that the IsAdaptiveWindow setter uses. Without the second notification, a label bound to the summary would stay on its first text. Because none of the three can be written from outside, a binding on a control whose default mode is two-way has to be set to OneWay; a plain TextBlock works as it is.

The counts live as long as the model does. The view builds its model with itself as an argument, so a new panel starts from zero. Navigation stays with the base class, and if it ever loads another picture into the same view, the counts would carry over to that picture. That probably does not happen, but it should be checked before a panel displays the text. I leave IsAdaptiveWindow alone: it might seem natural to switch it off on the first zoom, but that would change what existing bindings receive. The header text and the comment in Clockwise both need new wording, since the model now does keep something.

A test should pin down the sequence above with all three values after each command, and check that every command raises PropertyChanged for its own count and for OperationSummary. It should also cover the negative case, where a single shrink gives -1, and confirm that rotating leaves ZoomSteps untouched and zooming leaves RotateCount untouched. The model dereferences a concrete PictureView, so such a test probably has to create the view on an STA thread.

@@ -1,7 +1,9 @@
 /*
  * Connects a picture panel's zoom and rotate commands to the PictureView it was built with. The
  * overrides of Shrink, Magnify and Clockwise call PictureProcess on that view, while navigation
- * and close stay with the base class. It also exposes IsAdaptiveWindow, which starts true.
+ * and close stay with the base class. Every zoom and rotate step is counted, so that a panel can
+ * bind to ZoomSteps, RotateCount and OperationSummary. It also exposes IsAdaptiveWindow, which
+ * starts true.
  */
 using Microsoft.Practices.Prism.Commands;
 using System.Windows.Media.Imaging;
@@ -27,6 +29,14 @@
         /// </summary>
         bool isAdaptiveWindow;
         /// <summary>
+        /// zoomSteps 表示 放大次数减去缩小次数
+        /// </summary>
+        private int zoomSteps;
+        /// <summary>
+        /// rotateCount 表示 顺时针旋转的次数
+        /// </summary>
+        private int rotateCount;
+        /// <summary>
         /// 构造方法 PictureViewModel，传递参数 to 基类构造器
         /// </summary>
         /// <param name="view">关联的图片视图</param>
@@ -48,6 +58,8 @@
         {
             //pictureView 对 视图对象的引用
             pictureView.PictureProcess.Shrink();
+            // Counted only after the view call returns, so a failed step is not recorded.
+            ZoomSteps--;
         }
         /// <summary>
         /// 放大方法：重写基类的方法
@@ -55,6 +67,7 @@
         public override void Magnify()
         {
             pictureView.PictureProcess.Amplification();
+            ZoomSteps++;
         }
 
         /// <summary>
@@ -62,9 +75,10 @@
         /// </summary>
         public override void Clockwise()
         {
-            // Each rotate command goes straight to the view; this model tracks no angle or zoom
-            // level itself.
+            // Each rotate command goes straight to the view; this model counts the turns but does
+            // not know the angle of one turn.
             pictureView.PictureProcess.Rotate();
+            RotateCount++;
         }
 
         /// <summary>
@@ -79,5 +93,41 @@
                 RaisePropertyChanged(() => IsAdaptiveWindow);
             }
         }
+
+        /// <summary>
+        /// 属性 ZoomSteps 表示 放大次数减去缩小次数，缩小较多时为负数
+        /// </summary>
+        public int ZoomSteps
+        {
+            get { return zoomSteps; }
+            private set
+            {
+                zoomSteps = value;
+                RaisePropertyChanged(() => ZoomSteps);
+                RaisePropertyChanged(() => OperationSummary);
+            }
+        }
+
+        /// <summary>
+        /// 属性 RotateCount 表示 顺时针旋转的次数
+        /// </summary>
+        public int RotateCount
+        {
+            get { return rotateCount; }
+            private set
+            {
+                rotateCount = value;
+                RaisePropertyChanged(() => RotateCount);
+                RaisePropertyChanged(() => OperationSummary);
+            }
+        }
+
+        /// <summary>
+        /// 属性 OperationSummary 表示 缩放与旋转操作的状态文本
+        /// </summary>
+        public string OperationSummary
+        {
+            get { return string.Format("缩放 {0:+0;-0;0}，旋转 {1} 次", zoomSteps, rotateCount); }
+        }
     }//PictureViewModel 类型声明结束
 }//命名空间声明结束
